When construction of OCIntPatch_TheSurfFunction from a native pointer fails partway, cleanup can run after the pointer is stored but before the wrapper knows whether it owns it. A borrowed pointer could then be released, or an owned one leaked. Cleanup after a failed construction should always follow the ownership the caller asked for. Successful construction must give the same result as today.

Both pointer constructors store the caller's pointer in NativeHandle first and set _isOwner second, inside a try whose finally calls base.Dispose(true) when success is still false. Between those two assignments the object holds the caller's pointer alongside whatever ownership flag the base constructor left. If anything throws in that window, cleanup runs on a pair that does not match the request whenever that leftover flag differs from the ownership asked for. I assume base.Dispose consults _isOwner before freeing NativeHandle, which is probably the point of the flag but still has to be checked in the base class.

What makes this a real defect and not just a matter of taste is that no base default can be right for both cases. Take handle 0x1000 with isOwner false and a failure just after the pointer is stored. If the base leaves the flag true, Dispose probably frees memory that belongs to someone else. Now take 0x1000 through the one-argument constructor, which claims ownership. If the base leaves the flag false, the same failure leaks the object. The window is narrow: it needs the NativeHandle assignment to throw after storing, or an asynchronous exception. But the cleanup block exists precisely for such failures, so it should act on correct state.

The fix is to settle _isOwner before the pointer arrives. With 0x1000 and isOwner false, a failure after the store now finds the flag false, so the borrowed pointer should be left alone; with ownership claimed it finds the flag true, so the pointer should be released. If the failure comes before the store, the flag is set but the caller's pointer has not reached the object, so cleanup has nothing of the caller's to act on. When nothing throws, the final state is what it is today: NativeHandle is 0x1000 and _isOwner is the requested value.

I could swap the two assignments in each constructor separately, but their bodies differ only in the value given to _isOwner, and an ordering rule kept in two copies is easy to break in one of them. So the one-argument constructor forwards to the other with true. The existing comment already calls the two identical apart from ownership, so that wording stays accurate, as does the summary saying ownership is claimed. The remark about when the finally block acts moves to the constructor that still has that block. Another option is to clear NativeHandle on failure before disposing, but that would leak owned pointers every time, so I reject it.

Neither signature changes, so existing calls should compile as before. One thing to confirm is that the NativeHandle setter, if it is a property, does not itself read _isOwner, for instance to free a previous pointer; with a base built from a null dummy there should be none to free. A test should pin that the one-argument form yields the given pointer with ownership claimed, and that the two-argument form keeps the given flag for both true and false. The failure path is harder to reach and probably needs a base whose handle assignment can be made to throw.

@@ -16,24 +16,8 @@
         /// The base is built from a null OCDummy, and then the caller's pointer becomes
         /// NativeHandle with ownership claimed.
         /// </summary>
-        public unsafe OCIntPatch_TheSurfFunction(void* handle) : base(((OCDummy) (null)))
+        public unsafe OCIntPatch_TheSurfFunction(void* handle) : this(handle, true)
         {
-            bool success = false;
-            try
-            {
-                NativeHandle = ((void *) (handle));
-                this._isOwner = true;
-                success = true;
-            }
-            finally
-            {
-                // Runs only when the try threw; base.Dispose(true) then runs before the exception
-                // leaves the constructor.
-                if (!success)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
         
         /// <summary>
@@ -44,12 +28,16 @@
             bool success = false;
             try
             {
+                // Ownership is settled before the pointer is stored, so that the cleanup below never
+                // judges the caller's pointer by the flag the base left behind.
+                this._isOwner = isOwner;
                 NativeHandle = ((void *) (handle));
-                this._isOwner = isOwner;
                 success = true;
             }
             finally
             {
+                // Runs only when the try threw; base.Dispose(true) then runs before the exception
+                // leaves the constructor.
                 if (!success)
                 {
                     base.Dispose(true);
